Skin authors cannot describe their variables. A header line such as "@hl: #3a8; // main colour" is not recognised because of the text after the semicolon, so the whole variable vanishes from the skin list. Let a variable line carry a trailing // remark: the variable should be listed with its usual value, and the remark returned beside it as "note", empty when there is none. When a name is defined repeatedly, combine its distinct notes. A line with a // remark that itself ends in a semicolon should no longer leak the remark into the value. Headers using bare LF line endings keep today's behaviour.

The skin list is built from each skin's header block. The block is split on CRLF, and each resulting entry goes through Strings.Match with a pattern that wants an at sign, a word, a colon, a value and then a semicolon at the end of a line. The word becomes the name and the middle part becomes the value. Entries without a name are discarded by the filter on item.name that follows.

The trouble is the anchored semicolon. An author who writes "@hl: #3a8; // main colour" has a perfectly good declaration followed by a remark, but the line ends in "colour" rather than a semicolon. The pattern finds nothing, the name is null, and the variable is dropped. So there is no way to explain what a variable is for, and trying to do so costs the variable itself, without any sign of why.

There is a second shape that behaves worse. If the remark happens to end in a semicolon, as in "@hl: #3a8; // main colour;", the pattern does match, because the value part is greedy and accepts anything. The name is hl, but the value comes out as "#3a8; // main colour". That is useless as a colour. Any remark support has to cover this form too, so the separation must happen before the declaration is matched and not only after a failed match.

I therefore take the remark off first and hand only the declaration to the existing Strings.Match call, with its pattern untouched. The alternative is to stretch that pattern with an optional third group. I do not like that: the greedy value would still swallow the remark in the semicolon case unless I also changed how values are matched, and that risks altering lines that parse correctly now. I would also be leaning on a further member of the match result whose behaviour for an unmatched group I would have to check first.

The separation uses a Regex from the standard library, NotedLine. It requires the entry to start with an at sign, takes the shortest run up to a semicolon that is followed by optional blanks and two slashes, and treats everything after the slashes as the remark. Taking the shortest run matters when the remark contains the marker again: "@hl: red; // warm; // strong" gives the declaration "@hl: red;" and the note "warm; // strong", which is the sensible reading.

With the first example, the present lines yield no name and the entry disappears. Under the new lines NotedLine matches, the declaration is "@hl: #3a8;" and the note is "main colour". Strings.Match then sees exactly what it would see for a plain line and gives the name hl and the value "#3a8". The second example now gives the same name and value, with the note "main colour;". A plain "@hl: #3a8;" does not match NotedLine, so it goes through whole, as it does today, and its note is an empty string.

Slashes inside a value deserve a thought, since backgrounds are likely to hold addresses. In "@bg: url(//images/a.png);" the two slashes come before the only semicolon, so NotedLine does not match and the line is treated as before. The marker is the semicolon and the slashes together, not the slashes alone. The remaining cost is a value that contains a semicolon directly followed by two slashes; it would be cut there. I accept that, because such a value is hard to tell from a remark and should be very rare.

Line endings are the other limit. Because the split is on CRLF only, a header with bare LF endings arrives as one long entry. If I searched for a remark in that entry, I could attach the last variable's remark to the first variable, which is worse than having none. So NotedLine excludes carriage returns and line feeds and must reach the very end of the entry with \z. An entry holding several lines never matches and goes to Strings.Match unchanged. Splitting on LF as well would be a wider change to how those skins are read, so I leave it alone and say so in the comment beside the split.

Three pieces per line make the inline delegate heavier than it should be, so I move the per-line reading into ReadVariable and give its result a small private class, SkinVariable. Its members are called name, value and note, so the query that filters and groups on item.name reads as before. The class stays inside the service and is only an intermediate; what goes to the client is still shaped by the select at the end of the query.

That select groups by name, and the values of a repeated name are joined with a space. Notes need their own rule. Joining them the same way would run separate remarks together, and a remark copied onto both definitions would appear twice. I drop empty notes, remove duplicates and join the rest with a semicolon and a space. I use string.Join from the standard library here because it returns an empty string for an empty sequence, which is the common case of a variable with no remark at all.

For callers, each variable in the result gains one more field, note, next to what it already carries. A client that ignores unknown fields should probably be unaffected. The visible difference is that variables which used to be lost because of a trailing remark now show up, and that values polluted by a remark become clean. A blank remark, as in "@hl: red;//", also keeps its variable and simply has an empty note.

A test should pin the plain line, the line with a remark, and the remark ending in a semicolon, checking name, value and note for each. It should also cover an address containing two slashes both with and without a remark, two definitions of one name with the same note and with different notes, and a remark that contains the marker again. Finally, a bare LF header with remarks should give the same variables as it does today, with empty notes, so that the limit is deliberate and not an accident.

@@ -6,11 +6,17 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Lanrotec.Box.Services
 {
     public class SkinService : ServiceBase
     {
+        // A variable line with a remark behind it, like "@hl: value; // remark". Group 1 is the
+        // declaration with its semicolon, group 2 the remark. The slashes only count directly
+        // after a semicolon, so "url(//...)" is not taken for a remark.
+        private static readonly Regex NotedLine = new Regex("^(@[^\\r\\n]*?;)[ \\t]*//([^\\r\\n]*)\\z");
+
         public static ActionResult Skins()
         {
             string currentSkin = Config.Get("Skin");
@@ -26,21 +32,13 @@
                 data = value.Select(delegate (qv<string, string, string, string> skin)
                 {
                     // Splits the block on CRLF only, so a block with bare LF line endings yields
-                    // one long entry rather than one entry per line.
+                    // one long entry rather than one entry per line. No note is read from such an
+                    // entry, since it could not be told which variable the note belongs to.
+                    // Entries that yield no name are dropped by the name filter below.
                     var result = from item in skin.index_0.Split(new string[]
                     {
                        "\r\n"
-                    }, StringSplitOptions.RemoveEmptyEntries).Select(delegate (string o)
-                    {
-                        // Reads lines shaped like "@hl: value;" into a name and a value; entries
-                        // that yield no name are dropped by the name filter below.
-                        var result2 = Strings.Match(o, "^@(\\w+)\\s*:\\s*([\\s\\S\\r\\n]+)\\s*;$", "im", false);
-                        return new
-                        {
-                            name = result2.index_0,
-                            value = result2.index_1
-                        };
-                    })
+                    }, StringSplitOptions.RemoveEmptyEntries).Select(o => ReadVariable(o))
                                  where item.name != null
                                  group item by item.name into var_group
                                  select new
@@ -64,7 +62,12 @@
                                              val = "";
                                          }
                                          return val;
-                                     }).Join(" ")
+                                     }).Join(" "),
+                                     // Repeated definitions may carry the same note, which is
+                                     // then listed once; without any note this is empty.
+                                     note = string.Join("; ", var_group.Select(var_item => var_item.note)
+                                         .Where(text => text != "")
+                                         .Distinct())
                                  };
                     var source = result.ToList();
                     return new
@@ -101,6 +104,29 @@
             return ActionResult.SuccessNoData();
         }
 
+        private static SkinVariable ReadVariable(string line)
+        {
+            string declaration = line;
+            string note = "";
+            // The note is taken off first, because the pattern below wants the semicolon at the
+            // end of the line and would otherwise miss the variable or read the note as value.
+            Match noted = NotedLine.Match(line);
+            if (noted.Success)
+            {
+                declaration = noted.Groups[1].Value;
+                note = noted.Groups[2].Value.Trim();
+            }
+            // Reads lines shaped like "@hl: value;" into a name and a value; the name is null
+            // for any other line.
+            var result = Strings.Match(declaration, "^@(\\w+)\\s*:\\s*([\\s\\S\\r\\n]+)\\s*;$", "im", false);
+            return new SkinVariable
+            {
+                name = result.index_0,
+                value = result.index_1,
+                note = note
+            };
+        }
+
         private static qv<string, string, string, string> ReadSkin(string dir)
         {
             string styleFile = dir.TrimEnd(Conv.ToCharArray("\\")) + "\\style.css";
@@ -113,5 +139,16 @@
             }
             return result;
         }
+
+        // One variable line of a skin header.
+        private class SkinVariable
+        {
+            public string name { get; set; }
+
+            public string value { get; set; }
+
+            // The remark behind the declaration, empty when the line has none.
+            public string note { get; set; }
+        }
     }
 }
